The level buttons always zigzag across exactly three columns, because that width is hard-coded into the map layout. A map designed for a wider or a straight path can't be built without changing code. The column count should be settable like the spacing. The default must keep today's layout.

Start places each level button at x = column * levelStep.x and y = i * levelStep.y. The column comes from a fixed expression on i % 4 that gives 0, 1, 0, -1 and then repeats. So the path starts in the middle column, goes right, comes back through the middle, goes left and returns. The spacing is already a public field, levelStep, so a scene builder can tune it. The width of the zigzag cannot be tuned, because the 4 and the ±1 are constants buried in the loop.

I want a public levelColumns field, defaulting to 3, and a small helper that gives a level's column counted from the middle one. The helper is a triangle wave with amplitude half = (levelColumns - 1) / 2 and period 4 * half. For a phase t: if t <= half, the column is t; otherwise if t <= 3 * half, it is 2 * half - t; otherwise it is t - 4 * half. For half = 1 this gives 0, 1, 0, -1, which is exactly today's sequence, so the default scene is unchanged. I considered scaling levelStep.x instead. That only widens the same three columns and cannot give a five-wide path or a straight one. I also prefer a helper over growing the nested ternary, which would become unreadable past three columns.

The middle column only exists for an odd count. The integer division makes an even count act as the odd count below it, so 4 behaves like 3, and the field's comment says so. A value of 1 or less, including 0 or a negative number, gives half <= 0. In that case the helper returns 0 and puts every button in one column, which also avoids a modulo by zero. The loop's comment about three columns becomes false, so I reword it. The scene builder adds MapUI as a component, so the field initialiser supplies the 3 there.

Examples: level index 5 with the default gives t = 5 % 4 = 1, so column 1, the same as today's 5 % 4 == 1 branch. With levelColumns = 5, index 5 gives t = 5 % 8 = 5; that is above half = 2 but within 3 * half = 6, so the column is 4 - 5 = -1. The index 0..7 sequence reads 0, 1, 2, 1, 0, -1, -2, -1. A test could pin down the default sequence and the five-column one.

@@ -28,6 +28,11 @@
 	/// Distance between two level buttons on the map.
 	/// </summary>
 	public Vector2 levelStep = new Vector2(150f, 200f);
+	/// <summary>
+	/// Number of columns the level buttons zigzag across; an even count is taken as the odd one below it,
+	/// 1 or less puts all buttons in one column.
+	/// </summary>
+	public int levelColumns = 3;
 	public GameObject taskLevelMark;
 
 	public UIGameTaskPanel taskPanel;
@@ -56,12 +61,12 @@
 			lastCurrentLevel = Mathf.Min(level, countLevels - 1);
 		}
 
-		// The buttons go up the map in a zigzag of three columns.
+		// The buttons go up the map in a zigzag across levelColumns columns, starting in the middle one.
 		for (int i = 0; i < countLevels; i++)
 		{
 			UIMapLevel btn = Instantiate<UIMapLevel>(levelPrefab, levels, false);
 			btn.name = "Level" + (i + 1);
-			btn.transform.localPosition = new Vector3((i % 4 == 1 ? 1 : i % 4 == 3 ? -1 : 0) * levelStep.x, i * levelStep.y, 0f);
+			btn.transform.localPosition = new Vector3(LevelColumn(i) * levelStep.x, i * levelStep.y, 0f);
 			btn.SetLevelIndex(i);
 		}
 		if (taskLevelMark)
@@ -103,6 +108,23 @@
 		{
 			UIMapMainPanel.inst.Show();
 		}
+	}
+
+	/// <summary>
+	/// Column of the level's button counted from the middle one: 0, 1 .. the rightmost, back through 0
+	/// to the leftmost and back to 0 again.
+	/// </summary>
+	int LevelColumn(int levelIndex)
+	{
+		int half = (levelColumns - 1) / 2;
+		if (half <= 0)
+			return 0;
+		int t = levelIndex % (4 * half);
+		if (t <= half)
+			return t;
+		if (t <= 3 * half)
+			return 2 * half - t;
+		return t - 4 * half;
 	}
 
 	public void AddLevelBtn(UIMapLevel btn)
